Claiming Capri actions can hand back up to twice the requested number of rows when new and waiting actions are both queued. A claim should never exceed the requested row count, and new actions should come ahead of waiting ones, so that callers get the batch size they asked for.

The action claim picks its rows from two sets joined by UNION ALL: rows whose ProcessID is NULL, and rows with a ProcessID whose Status is 5, the waiting status. The second set has a SELECT TOP( @Rows ) of its own, so its rows come on top of whatever the first set yields. The cap therefore applies to each set separately and never to the claim as a whole. The two conditions exclude each other, so no overlap brings the total down.

With @Rows at 10, 10 new rows and 10 waiting rows, the present text claims 20; with one SELECT TOP( @Rows ) over both conditions it claims the 10 new ones. With 4 new and 20 waiting, it claims 14 today and 10 afterwards, namely the 4 new and 6 waiting. If only one kind is queued, the count is the same as now. The Status test no longer needs its ProcessID IS NOT NULL companion, because a row without a ProcessID already qualifies through the other side of the OR.

Putting TOP( @Rows ) on the UPDATE itself would also cap the count, but it would leave the choice between new and waiting rows to the server. That matters because a waiting row can go back to waiting and be picked again, so a pile of them could crowd out new work. I order inside the subquery instead: NULL ProcessID first, then CapriActionID. The price is that waiting rows only get the room new rows leave, so a steady full load of new actions delays them. I accept that.

The IF EXISTS guard repeats the same selection, so I give it the same combined condition to keep the two in step. It needs no ordering, since it only asks whether any row qualifies. Tests should pin down the mixed cases above, a queue with only waiting rows, and that IsNew is still 0 for re-picked waiting rows whose old Status is 5. It still has to be checked that no caller relies on receiving the larger batch.

@@ -39,14 +39,7 @@
             [IN].[Capri_Actions]
         WHERE
             [ProcessID] IS NULL
-        UNION ALL
-        SELECT TOP( @Rows )
-            [CapriActionID]
-        FROM
-            [IN].[Capri_Actions]
-        WHERE
-            [ProcessID] IS NOT NULL
-            AND
+            OR
             [Status] = 5 -- WAITING STATUS
     )
 )
@@ -80,15 +73,11 @@
             [IN].[Capri_Actions]
         WHERE
             [ProcessID] IS NULL
-        UNION ALL
-        SELECT TOP( @Rows )
-            [CapriActionID]
-        FROM
-            [IN].[Capri_Actions]
-        WHERE
-            [ProcessID] IS NOT NULL
-            AND
+            OR
             [Status] = 5 -- WAITING STATUS
+        ORDER BY
+            CASE WHEN [ProcessID] IS NULL THEN 0 ELSE 1 END -- NEW ROWS FIRST
+            , [CapriActionID]
     )
 END";
         }
